On touch devices the pause and game-over buttons misbehave whenever the finger moves before lifting. A finger that presses a button and slides off leaves the button stuck on its pressed sprite. A finger that lands elsewhere and lifts over a button still triggers it. A cancelled touch also leaves the pressed look behind. Buttons should behave like ordinary buttons: lifting always restores the normal look, and a button acts only when the same finger both presses and releases it over that button.

On Android, iPhone and WP8 the touch loop treats Began and Ended as unrelated events. Began raycasts at the touch, swaps the hit button to its pressed sprite (index 1) and plays the click. Ended raycasts again at the lift position and, only if a button is under the finger there, restores that button's normal sprite (index 0) and runs ResumeGame or ExitGame. Nothing links a release to the press that came before it. The comment above the Ended branch admits this: the action fires for whichever button lies under the lifted finger, wherever the touch began.

Three faults follow. First, a finger that goes down on BtnResume and lifts over empty space hits no collider at Ended. The sprite stays at spritesBtnResume[1] for as long as the menu is shown. Second, a finger that goes down on empty space and lifts over BtnExit gets no click and no pressed feedback, yet ExitGame loads MainMenu. Third, TouchPhase.Canceled is not handled, so a touch the system cancels also leaves its button pressed.

I want each button to remember which finger pressed it. Two int fields, one per button, hold a fingerId, with -1 meaning not held. Began stores touch.fingerId in the matching field next to the sprite swap. Ended and Canceled then check the lifting finger against both fields. If it owns a button, that button's normal sprite comes back and the field goes back to -1, wherever the finger is. The action runs only when the phase is Ended and the raycast at the lift point names the same button. A cancelled touch never acts. One shared "pressed name" string would be simpler, but the loop is written to let two fingers hold both buttons at once, and a single slot would let the second finger overwrite the first. That would strand the first button's sprite again. Per-button finger ids keep that multi-touch behaviour intact.

Some examples. Press BtnResume and lift on empty space: today the sprite stays pressed and nothing happens; afterwards the sprite returns to index 0 and nothing loads. Press BtnResume and lift on BtnResume: today and afterwards the sprite resets and ResumeGame runs. Press empty space and lift on BtnExit: today MainMenu loads; afterwards nothing happens. Press BtnExit and then get a cancelled touch: today it stays pressed; afterwards it resets without loading. hitObjName is still set from every raycast that hits a collider, so its role does not change. The mouse branch is untouched, and direct calls to ResumeGame from tests or other code behave exactly as before.

The misleading comment over the Ended branch has to be rewritten to describe the new rule. A test should pin down three cases: a press on a button released off it restores index 0 without loading a scene, a release over a button that was never pressed does not load a scene, and two fingers each holding a different button are both released independently.

@@ -26,6 +26,11 @@
     /// scene no longer matches any case below.
     /// </summary>
     private string hitObjName;
+    /// <summary>
+    /// fingerId of the touch currently holding each button down, or -1 when it is not held.
+    /// </summary>
+    private int resumeFingerId = -1;
+    private int exitFingerId = -1;
     public AudioClip clickSound;
     
     void Start()
@@ -59,34 +64,49 @@
                             switch(hitObjName)
                             {                            
                             case "BtnResume":
-                                useBtnResumeRenderer.sprite = spritesBtnResume[1];                    
+                                useBtnResumeRenderer.sprite = spritesBtnResume[1];
+                                resumeFingerId = touch.fingerId;
                                 audio.PlayOneShot(clickSound);
                                 break;
                             case "BtnExit":
-                                useBtnExitRenderer.sprite = spritesBtnExit[1];                   
+                                useBtnExitRenderer.sprite = spritesBtnExit[1];
+                                exitFingerId = touch.fingerId;
                                 audio.PlayOneShot(clickSound);
                                 break;
                             }
                         }
                     }
-                    else if(touch.phase == TouchPhase.Ended)
+                    else if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                     {
-                        // The action fires for whichever button lies under the lifted finger,
-                        // wherever the touch began.
-                        RaycastHit2D hit = Physics2D.Raycast(uiCamera.ScreenToWorldPoint(touch.position), Vector2.zero);
-                        if (hit.collider != null)
+                        // Only the finger that pressed a button releases it: the normal sprite comes
+                        // back wherever that finger lifts, and the action fires only when the touch
+                        // ends (not cancels) over that same button.
+                        string releasedOn = null;
+                        if (touch.phase == TouchPhase.Ended)
                         {
-                            hitObjName = hit.collider.name;
-                            switch(hitObjName)
-                            {                            
-                            case "BtnResume":
-                                useBtnResumeRenderer.sprite = spritesBtnResume[0];       
+                            RaycastHit2D hit = Physics2D.Raycast(uiCamera.ScreenToWorldPoint(touch.position), Vector2.zero);
+                            if (hit.collider != null)
+                            {
+                                hitObjName = hit.collider.name;
+                                releasedOn = hitObjName;
+                            }
+                        }
+                        if (touch.fingerId == resumeFingerId)
+                        {
+                            resumeFingerId = -1;
+                            useBtnResumeRenderer.sprite = spritesBtnResume[0];
+                            if (releasedOn == "BtnResume")
+                            {
                                 ResumeGame();
-                                break;
-                            case "BtnExit":
-                                useBtnExitRenderer.sprite = spritesBtnExit[0];
+                            }
+                        }
+                        if (touch.fingerId == exitFingerId)
+                        {
+                            exitFingerId = -1;
+                            useBtnExitRenderer.sprite = spritesBtnExit[0];
+                            if (releasedOn == "BtnExit")
+                            {
                                 ExitGame();
-                                break;
                             }
                         }
                     }
